Every call to Fire on the Web pack state machine builds a fresh Stateless trigger wrapper, even though there is a small fixed set of triggers. Repeated typing fires one trigger per keystroke, so each trigger should be wrapped once and then reused.

Fire is the single entry point for every user action in the sale dialog. Its first step is WrapTriggerWithParameters(trigger), which returns `new StateMachine<...>.TriggerWithParameters<object>(trigger)` on every call. The base constructor probably also allocates a one-element argument-type array. The trigger set is a fixed enum, and the wrapper holds nothing but the trigger and its argument type. Building it on every call is wasted work. The busiest case is EnterKeyTyping, which the EnterKeyTyping states accept by PermitReentry and which the UI probably fires on each keystroke. The constructor also wraps the same trigger more than once, for example OfferPayPalButtonClicked for both OpenPayPalUrl and OpenPayPalUrlFromDiscount.

The fix is to keep one wrapper per trigger. WrapTriggerWithParameters creates it on first request, stores it, and returns the stored instance from then on. I prefer a lazily filled Dictionary keyed by WebPackStateMachineTrigger over a prebuilt table. A prebuilt table would have to list every enum member, and it would drift when triggers are added. The lazy version also serves the OnEntryFrom registrations in the constructor. The field initializer runs before the constructor body, so the cache exists before Configure uses it. The method's doc comment currently says that creating a new wrapper on each call is enough. That comment needs rewriting to describe the reuse.

Sharing wrappers is safe. Stateless matches OnEntryFrom handlers by the wrapped trigger value, and the wrapper carries no per-call data. Parameters still travel separately as the object[] passed to Fire<object>. OnCompleted fires CompletedEventFired re-entrantly from inside a Fire. The lookup and insert finish before the method returns, so that nested call never sees a half-built entry. Like the rest of the Stateless machine, the cache is not meant for concurrent Fire calls. A test should check that Fire(EnterKeyTyping, "A") followed by Fire(EnterKeyTyping, "AB") still raises EnterKeyTyping twice with keys "A" and then "AB". It should also check that entering OpenPayPalUrl with an offer still raises UrlPayPalOpening with that offer.

For those two typing calls, the present code builds two separate wrappers. With the cache, both calls get the same instance, which was created during construction by the OnEntryFrom registration for EnterKeyTyping. Observable events and transitions stay identical.

@@ -7,6 +7,7 @@
  * Fire parameter, and entering Completed raises Completed before returning to Initial.
  */
 using System;
+using System.Collections.Generic;
 using Common.Tools;
 using Monetization.Payments;
 using Stateless;
@@ -177,12 +178,24 @@
         }
 
         /// <summary>
-        /// Stateless matches OnEntryFrom handlers by the wrapped trigger, so creating a new wrapper
-        /// on each call is enough.
+        /// One wrapper per trigger, filled on first use by the constructor's OnEntryFrom calls and by Fire.
+        /// </summary>
+        private readonly Dictionary<WebPackStateMachineTrigger, StateMachine<WebPackSellingState, WebPackStateMachineTrigger>.TriggerWithParameters<object>> _wrappedTriggers =
+            new Dictionary<WebPackStateMachineTrigger, StateMachine<WebPackSellingState, WebPackStateMachineTrigger>.TriggerWithParameters<object>>();
+
+        /// <summary>
+        /// Stateless matches OnEntryFrom handlers by the wrapped trigger, so each trigger is wrapped
+        /// once and the same wrapper is reused by every later call.
         /// </summary>
         private StateMachine<WebPackSellingState, WebPackStateMachineTrigger>.TriggerWithParameters<object> WrapTriggerWithParameters(WebPackStateMachineTrigger trigger)
         {
-            return new StateMachine<WebPackSellingState, WebPackStateMachineTrigger>.TriggerWithParameters<object>(trigger);
+            StateMachine<WebPackSellingState, WebPackStateMachineTrigger>.TriggerWithParameters<object> wrapped;
+            if (!_wrappedTriggers.TryGetValue(trigger, out wrapped))
+            {
+                wrapped = new StateMachine<WebPackSellingState, WebPackStateMachineTrigger>.TriggerWithParameters<object>(trigger);
+                _wrappedTriggers.Add(trigger, wrapped);
+            }
+            return wrapped;
         }
 
         private void OnUrlFastspringOpening(object param)
